The countdown can only be polled. Every component that waits for it has to ask each frame whether it is still counting down. Nothing can simply react once at the moment play is released, for example to start music, show a hint or start a timer.

Please make the countdown report that moment once, to anyone who asks for it. This should work whether they sign up before the countdown starts or after it has already finished. It must agree with what the polling check reports, including clips that never show the paint frame. The existing polling behaviour and sounds must stay exactly as they are.

Today the only way to learn that the countdown is over is to call IsCountingDown. That method returns true while the animator is playing and the current sprite is not the one named paint. PlayerController, TilePainter and TimeLimit all call it through CountDown.Instance as a gate inside their own per-frame logic. That works for holding play back. It gives no single moment that a component can hook a one-off action to. A component that wants to do something exactly once when play opens has to keep its own "was it counting last frame" flag and compare each frame. Every such component would repeat that bookkeeping, and each copy could get it slightly wrong.

The moment already exists inside this class. Update compares the previous sprite id with the current one. When the new frame is the paint sprite, it plays m_Go. That branch is exactly where IsCountingDown flips from true to false during a normal run. So the natural fix is a one-shot notification fired from that same branch. Hanging it on the sound branch rather than computing it separately keeps the event and the polling answer tied to the same comparison.

I want it to mirror IsCountingDown in every case, not only the common one. There are two other ways the polling answer becomes false. First, the animation can stop without ever showing paint. IsCountingDown is then false because Playing is false, and Update's stop branch deactivates the object. So the stop branch should also release play, just before SetActive(false). Second, the clip can open on the paint frame, or the animator can fail to start. Start seeds m_CurrentSpriteId with the first sprite id so that Update never treats the first frame as a change. In that case Update would never see a transition into paint, yet IsCountingDown would already be false. To cover it, Start asks IsCountingDown itself after starting the animator and the count sound, and releases play at once if the answer is already false.

Because up to three places can release play, I need a guard so it happens only once. A private bool records that release has happened. The helper that releases returns early when the bool is set. In the normal run the paint branch releases first, and the later stop branch does nothing. The stop branch also runs only once anyway, because deactivating the object stops further Update calls. But the guard makes "once" independent of that detail.

A plain C# event alone has a hole. A component that subscribes after the countdown has finished would wait forever. This can easily happen with an object spawned mid-game, or one whose Start runs after the paint frame. So besides the public event, I add a method that takes an action. It runs the action immediately if release already happened; otherwise it subscribes it. That is the call most users should make, which is why it is public by name. The event stays available for code that prefers ordinary subscription and knows it subscribes early.

After raising, the helper clears the event. The notification is one-shot by design, so keeping the delegates alive would only hold references to subscribers, possibly destroyed ones, for the life of the object. The helper copies the delegate into a local and nulls the field before invoking. That way a handler that subscribes again during the call is not invoked in the same pass and is not silently dropped into a dead list. Such a handler simply stays subscribed to an event that will not fire again. Handlers that want safety should use the method rather than the raw event.

I considered firing the notification from IsCountingDown when it first returns false. That would be wrong. The method is called from several other components in an order I do not control, and a query should not have side effects. Another option was a polled property such as "has gone". That adds nothing over IsCountingDown. The point is to stop polling, not to poll a different flag.

Take the example clip from the levels setup: frames 3, 2, 1, paint at one frame per second. Under the present code, Start seeds the id of "3", punches and plays m_Count. Update later sees 2 and 1 and plays m_Count each time. It then sees paint and plays m_Go, and when the clip stops it deactivates the object. A caller learns about paint only by polling. Under the new code the sounds and punches are identical. In Start, IsCountingDown is true, so nothing is released there. On the Update that first sees paint, m_Go plays and the release fires once, running every waiting action. When the animator stops, the release is a no-op and the object deactivates as before. A component that calls the method after that point has its action run on the spot.

A second input: a clip whose only frame is paint. Start seeds the paint id, the animator plays, and IsCountingDown is already false. Today nobody would be told. Now Start releases immediately. Update never sees a change, so no m_Go sound plays, which matches the current sound behaviour exactly.

Nothing the existing callers use changes. IsCountingDown keeps its body. m_Count and m_Go are played at the same points. The Instance singleton is untouched, so the test that checks the count sound after start, the paint frame and the go sound still sees the same things. The header comment and the stop-branch comment both need a small mend to mention the new way of waiting. A test should pin down three things. The action fires exactly once for the 3, 2, 1, paint clip, on the frame paint appears, not earlier and not again when the animation stops. An action registered after the object has deactivated runs immediately. A clip that never shows paint still fires when it stops.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-animated countdown once at scene start, with a punch effect and a sound on each
  * frame change, and deactivates its object when the animation stops. Other components call
- * IsCountingDown to hold play until the frame named paint appears.
+ * IsCountingDown to hold play until the frame named paint appears, or ask through WhenGo to be
+ * told once when play is released.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// frame changes.
     /// </summary>
     private int m_CurrentSpriteId = -1;
+
+    /// <summary>
+    /// Raised once, when IsCountingDown first stops holding play: as the paint frame appears, or
+    /// when the animation stops without ever showing it. Late subscribers should use WhenGo.
+    /// </summary>
+    public event System.Action Go;
+
+    /// <summary>
+    /// Set once Go has been raised, so it never fires twice and WhenGo can run actions at once.
+    /// </summary>
+    private bool m_GoRaised;
 
     private static CountDown instance;
 
@@ -54,6 +66,13 @@
         Punch();
 
         m_Count.Play();
+
+        // A clip that opens on the paint frame, or does not play at all, releases play at once,
+        // matching what IsCountingDown already reports.
+        if (!IsCountingDown())
+        {
+            RaiseGo();
+        }
 	}
 	
 	// Update is called once per frame
@@ -70,6 +89,7 @@
             if (m_Sprite.GetSpriteIdByName("paint") == m_CurrentSpriteId)
             {
                 m_Go.Play();
+                RaiseGo();
             }
             else
             {
@@ -79,6 +99,10 @@
 
         if (!m_Animator.Playing)
         {
+            // Play is released even for a clip that never reaches the paint frame; after the
+            // paint frame this does nothing.
+            RaiseGo();
+
             // Once the object is inactive Update stops, and IsCountingDown returns false because
             // Playing is false.
             gameObject.SetActive(false);
@@ -92,6 +116,41 @@
             new Vector3(intensity, intensity, 0), 0.6f);
     }
 
+    /// <summary>
+    /// Runs action once play is released, or right away if that has already happened, so callers
+    /// that arrive late are not left waiting for an event that will not come again.
+    /// </summary>
+    public void WhenGo(System.Action action)
+    {
+        if (m_GoRaised)
+        {
+            action();
+        }
+        else
+        {
+            Go += action;
+        }
+    }
+
+    private void RaiseGo()
+    {
+        if (m_GoRaised)
+        {
+            return;
+        }
+
+        m_GoRaised = true;
+
+        // Go is one-shot, so the handlers are dropped before they run.
+        System.Action handlers = Go;
+        Go = null;
+
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
     public bool IsCountingDown()
     {
         // Turns false as soon as the paint frame shows, even while the animation still plays, so
